When one sensor of an EC850 16-bit device fails to set up, every sensor after it is silently left out too, so a humidity fault also costs the user the external sensor. A failure should cost only that sensor and any reading derived from it: dew point needs both temperature and humidity. The log line should also say which sensor failed.

SetDeviceSensors makes four additions inside a single try block while holding SetSensorLock: digital temperature, humidity, dew point, external. The first exception leaves the block, so everything after it is skipped, and the one log line carries only the exception message. The comment above the block admits this, using the humidity case as its example. The external sensor has no evident dependence on the internal ones, so losing it to an internal fault comes purely from how the calls are grouped.

Dew point is the exception, because it is a quantity derived from temperature and humidity. Guarding all four additions in complete isolation would attempt a dew point sensor with one of its inputs missing, which today's order never does. I want to keep that protection, so dew point is attempted only when both temperature and humidity have gone in. The external sensor is always attempted. Splitting the block into two, internal and external, would be shorter, but a temperature fault would then still remove a humidity sensor that could work alone.

Four copies of the same try and catch would bury the dependency, so I prefer one small private helper that runs an addition, logs a failure and returns whether it succeeded. It takes a small private delegate type, and the calls are wrapped in anonymous methods so that nothing depends on what the Add methods return. The log text keeps its present beginning, "ERROR EC850_16Bit SetDeviceSensors - ", and gains the sensor name before the exception message. When dew point is passed over, no line of its own is written, since the failed input has already been logged.

Suppose AddInternalHumiditySensor throws with the message "bad range". At present the device gets temperature only out of the four, and the log reads "ERROR EC850_16Bit SetDeviceSensors - bad range". Afterwards it gets temperature and external, and the log reads "ERROR EC850_16Bit SetDeviceSensors - humidity sensor: bad range". If the temperature addition throws instead, none of the four is added today, whereas humidity and external will be. If dew point itself throws, the external sensor now survives. With no failure, the same four additions run in the same order under the same lock, and nothing is logged.

A test should make each addition fail in turn and check which others are attempted, with particular attention to dew point being skipped when either input fails. Two failures in one pass should give two log lines, where today there can be only one. One thing still has to be checked: whether any code finds the external sensor by its position among the sensors, because it can now be present while an earlier one is absent. The program also refers to this device through its DeviceTypes value, and that is unaffected.

@@ -44,6 +44,11 @@
 				get{return SupportsYuvalV2;}
 			}
 
+			/// <summary>
+			/// A single sensor addition, run by TryAddSensor.
+			/// </summary>
+			private delegate void SensorAddition();
+
 		#endregion --Members and properties--
 
 
@@ -83,22 +88,32 @@
 				
 				lock(SetSensorLock)
 				{
-					// The four additions run in a fixed order. If one throws, every later one is
-					// skipped and only a log line records it. For example, a failure in
-					// AddInternalHumiditySensor leaves out both the dew point sensor and the
-					// external sensor.
-					try
-					{
-						AddInternalDigitalTemperatureSensor();
-						AddInternalHumiditySensor();
-						AddDewPointSensor();
+					// The additions run in a fixed order and a failure does not stop the later ones.
+					// Only the dew point depends on others: it needs both temperature and humidity.
+					bool TemperatureAdded = TryAddSensor("temperature", delegate { AddInternalDigitalTemperatureSensor(); });
+					bool HumidityAdded = TryAddSensor("humidity", delegate { AddInternalHumiditySensor(); });
 
-						AddExternalSensor();
-					}
-					catch(Exception ex)
-					{
-						WriteToLog("ERROR EC850_16Bit SetDeviceSensors - " + ex.Message);
-					}
+					if(TemperatureAdded && HumidityAdded)
+						TryAddSensor("dew point", delegate { AddDewPointSensor(); });
+
+					TryAddSensor("external", delegate { AddExternalSensor(); });
+				}
+			}
+
+			/// <summary>
+			/// Runs one addition. Logs a failure and returns false instead of throwing.
+			/// </summary>
+			private bool TryAddSensor(string SensorName, SensorAddition Addition)
+			{
+				try
+				{
+					Addition();
+					return true;
+				}
+				catch(Exception ex)
+				{
+					WriteToLog("ERROR EC850_16Bit SetDeviceSensors - " + SensorName + " sensor: " + ex.Message);
+					return false;
 				}
 			}
 
